When someone edits an ENCODING or OWNER attribute through its builder, the '=' operator already in the node is thrown away. Changing only the literal or the name on a node that has '=' still yields a node with a newly made operator, and so does calling Copy with equal set to true. Anything tied to the existing operator goes with it. An existing '=' should survive unless the caller asks to drop it; adding and dropping must work as today. The two attributes should also share a single implementation of the '=' handling, so they cannot drift apart.

Both nodes have the same shape: a keyword, an optional '=' held as Option<PgOperator> in Equal, and a value. On the API surface the operator is reduced to a nullable bool. Copy takes a bool? named equal, and each Builder keeps a bool? field of the same name. The trouble comes from converting that flag back into an operator.

In Copy, a null equal passes the current Equal on, false passes Option.Empty, and true always passes Operator.Equal converted to a PgOperator. The true branch never looks at whether the node already has an operator. For a node without '=' that is right, because there is nothing to keep. For a node with '=' it replaces an operator that the caller only asked to have, and already had.

The Builder turns this into the normal path. Its constructor sets equal to true whenever origin.Equal.HasValue is true, and BuildImpl hands that flag to Origin.Copy. So a caller who opens a builder on a node with '=' and assigns only Encode or Name still sends true to Copy. The caller never touched the operator, yet the rebuilt node does not carry the one it started with.

Take ENCODING = 'UTF8', with a builder whose Encode is set to a literal for 'LATIN1'. Under the present lines the builder starts with equal at true, Copy receives true, and the result holds the keyword from the origin, a PgOperator converted from Operator.Equal, and the new literal. With the new lines Copy still receives true, but the node's Equal.HasValue is also true, so the existing Equal is passed on and only the literal differs.

What exactly is lost today depends on what a PgOperator carries. It is an atom in the tree, so it probably holds its source position and any comments next to it, and a tool that rewrites a script would care about both. Even without that, replacing a child that nobody changed is wrong for an immutable tree, where keeping untouched children is the whole point of copying.

The rule I want is short: if the flag is null, or if it already agrees with Equal.HasValue, keep Equal as it is. Only when the two disagree is there work to do, and then true adds Operator.Equal and false gives Option.Empty. For OWNER app_owner with no '=', Copy(true) compares true with a HasValue of false, finds a difference and adds the operator, as it does now. Copy(false) on OWNER = app_owner still drops it.

I could fix this in the builders instead, by leaving equal null until someone assigns it. That would change what the Equal property on a fresh builder reports, because today it reads true for an origin with '='. It would also leave a direct Copy(true) replacing the operator. Putting the rule where the flag is resolved covers both routes and leaves the property's readings alone.

The faulty expression stands twice, word for word, in the two Copy methods, and the builders repeat the flag, its seeding and the whole branch in BuildImpl. Correcting one copy and missing the other is an easy mistake, so I want a single place for it. I put an abstract PgDatabaseAttributeBase under both nodes. It holds the Equal field, has a ResolveEqual method with the rule, and contains a generic AttributeBuilder that owns the flag.

I keep the base class deliberately narrow. The keyword types differ, PgKeyword against SqlKeyword, and so do the values, SqlLiteral against SqlName. Pulling those up as well would need type parameters on the node itself and would put the public fields Encoding, Encode, Owner and Name at risk. The null checks also stay with each node, since their messages and parameter names belong to it. Only what concerns the '=' moves.

Equal remains a public readonly field with the same name and type, now inherited. The matchers read node.Equal.HasValue and node.Equal.Value, and those expressions compile unchanged against an inherited field. Both nodes also remain IPgDatabaseAttribute, because the base class declares the interface. The constructors keep their signatures, and PgEmit and the parser call them, so only the base calls and the Equal assignments inside them change. The base needs its own versions of the error, text and single atom constructors, because C# does not inherit constructors.

In the builders, the shared BuildImpl keeps the two paths apart exactly as they are now. With an origin it calls CopyOrigin, outside any try block. Without one it calls CreateNew inside the try and turns an ArgumentNullException into the result of GetMissingMemberException. For OWNER, name.GetValue() moves into both overrides, so on a fresh build it still runs inside the try and on a copy still runs outside it. Each node then only has to say how it copies and how it is created.

Some cases must not shift. Assigning null to Equal on a builder with an origin still means keeping whatever the origin has, because null reaches ResolveEqual unchanged. Assigning false and then true on an origin with '=' now brings back the origin's own operator, which seems the natural reading of undoing a change. On a builder without an origin the flag goes straight to PgEmit as before, so fresh nodes are not affected at all.

One consequence deserves a mention. Neither node checks what operator it is given, so if a replacer ever put something other than '=' into that position, Copy(true) would now keep it where today it resets it to '='. The grammar comments allow only '=', so I accept that, and preserving what the tree holds is consistent with what a null flag already does.

Tests should take a node of each kind with '=' and check that a builder changing only the value returns a node whose Equal.Value is the same instance as the origin's. The same check belongs on a direct Copy(true). Next to those I want Copy(true) on a node without '=' to give an operator, Copy(false) on a node with '=' to give an empty Equal, and a builder without a value to fail with the same exception as today. Running the cases over both attributes also shows that they really share the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Two immutable AST node types for PostgreSQL CREATE DATABASE options, ENCODING and OWNER, built
- * on one shared pattern. Each node holds a keyword, an optional '=' operator and a value, and
- * exposes them to traversal as three ordered slots. Internal constructors check that the required
+ * on one shared base class. The base owns the optional '=' operator, the rules for keeping, adding
+ * or dropping it, and the builder logic around it. Each node adds its keyword and value, and
+ * exposes all three to traversal as ordered slots. Internal constructors check that the required
  * members are not null, then hand off to protected constructors that only assign fields. Copy,
  * Replace and the Builder's fresh-build path all create nodes through PgEmit.Instance. A
  * serializer registered through MEF writes the three children in slot order and reads them back in
@@ -19,20 +20,110 @@
 namespace Miberia.Pg.Sql.Ast
 {
     /// <summary>
+    /// Common base of the database attributes whose grammar is a keyword, an optional '=' and a
+    /// value. It owns the '=' operator, while the keyword and the value stay with the concrete
+    /// node because their types differ.
+    /// </summary>
+    public abstract class PgDatabaseAttributeBase : PgCompound, IPgDatabaseAttribute
+    {
+        /// <summary>
+        /// Empty when the source text had no '=' after the keyword; Copy and the Builder treat the
+        /// presence of the operator as a bool.
+        /// </summary>
+        public readonly Option<PgOperator> Equal;
+        [ExcludeFromCodeCoverage]
+        protected PgDatabaseAttributeBase(Option<PgOperator> equal) : base(0)
+        {
+            Equal = equal;
+        }
+        [ExcludeFromCodeCoverage]
+        protected PgDatabaseAttributeBase(ref LocationInfo locationInfo, Option<PgOperator> equal) : base(ref locationInfo, false)
+        {
+            Equal = equal;
+        }
+        [ExcludeFromCodeCoverage]
+        protected PgDatabaseAttributeBase(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+        {
+        }
+        [ExcludeFromCodeCoverage]
+        protected PgDatabaseAttributeBase(Sequence<PlainAtom> text) : base(text)
+        {
+        }
+        [ExcludeFromCodeCoverage]
+        protected PgDatabaseAttributeBase(PlainAtom node) : base(node)
+        {
+        }
+        /// <summary>
+        /// Turns the bool used by Copy and the Builder back into an operator. Null keeps the
+        /// current state, true asks for an '=' and false asks for none.
+        /// </summary>
+        protected Option<PgOperator> ResolveEqual(bool? equal)
+        {
+            // When the request already matches this node, its own operator is kept, so whatever is
+            // attached to it is carried over to the copy.
+            if (equal == null || equal.Value == Equal.HasValue)
+            {
+                return Equal;
+            }
+            return equal.Value ? (Option<PgOperator>)(PgOperator)Operator.Equal : Option.Empty;
+        }
+
+        /// <summary>
+        /// Shared part of the attribute builders: holds the '=' flag and decides between copying
+        /// the origin and emitting a fresh node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public abstract class AttributeBuilder<TNode> : CompoundBuilder<TNode> where TNode : PgDatabaseAttributeBase
+        {
+            protected AttributeBuilder(TNode origin) : base(origin)
+            {
+                // equal stays null when the origin has no '='. ResolveEqual reads null as "keep the
+                // origin's Equal", which is already empty.
+                if (origin != null && origin.Equal.HasValue)
+                {
+                    equal = true;
+                }
+            }
+            private bool? equal;
+            public bool? Equal { get { return equal; } set { equal = value; SetModified(); } }
+            /// <summary>
+            /// Rebuilds the node from Origin, which is never null here.
+            /// </summary>
+            protected abstract TNode CopyOrigin(bool? equal);
+            /// <summary>
+            /// Emits a node from the builder's own values. An ArgumentNullException thrown here is
+            /// reported as a missing member.
+            /// </summary>
+            protected abstract TNode CreateNew(bool? equal);
+            protected override TNode BuildImpl()
+            {
+                if (Origin != null)
+                {
+                    return CopyOrigin(equal);
+                }
+                try
+                {
+                    return CreateNew(equal);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // A null member reported by the emitter is turned into the builder's
+                    // missing-member exception.
+                    throw GetMissingMemberException(ex);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Represents a PostgreSQL database-level option ENCODING.
     /// It is a DATABASE attribute that specifies the physical encoding to use when
     /// creating a physical database.
     /// encoding_attribute ::= '<c>ENCODING</c>' [ '=' ] encoding
     /// </summary>
     [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
-    public class PgEncodingAttribute : PgCompound, IPgDatabaseAttribute
+    public class PgEncodingAttribute : PgDatabaseAttributeBase
     {
         public readonly PgKeyword Encoding;
-        /// <summary>
-        /// Empty when the source text had no '=' after the keyword; Copy and the Builder treat the
-        /// presence of the operator as a bool.
-        /// </summary>
-        public readonly Option<PgOperator> Equal;
         public readonly SqlLiteral Encode;
         public const string NodeName = "EncodingAttribute";
         /// <summary>
@@ -60,20 +151,18 @@
             return true;
         }
         [ExcludeFromCodeCoverage]
-        protected PgEncodingAttribute(PgKeyword encoding, Option<PgOperator> equal, SqlLiteral encode, int __filler) : base(0)
+        protected PgEncodingAttribute(PgKeyword encoding, Option<PgOperator> equal, SqlLiteral encode, int __filler) : base(equal)
         {
             Encoding = encoding;
-            Equal = equal;
             Encode = encode;
         }
         [ExcludeFromCodeCoverage]
         internal PgEncodingAttribute(PgKeyword encoding, Option<PgOperator> equal, SqlLiteral encode, ref LocationInfo locationInfo) :
             this(ref locationInfo, MemberValidation(encoding, encode) ? encoding : default, equal, encode) { }
         [ExcludeFromCodeCoverage]
-        protected PgEncodingAttribute(ref LocationInfo locationInfo, PgKeyword encoding, Option<PgOperator> equal, SqlLiteral encode) : base(ref locationInfo, false)
+        protected PgEncodingAttribute(ref LocationInfo locationInfo, PgKeyword encoding, Option<PgOperator> equal, SqlLiteral encode) : base(ref locationInfo, equal)
         {
             Encoding = encoding;
-            Equal = equal;
             Encode = encode;
         }
         [ExcludeFromCodeCoverage]
@@ -123,11 +212,12 @@
         public PgEncodingAttribute Copy(bool? equal = default(bool?), SqlLiteral encode = default(SqlLiteral),
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // If equal is null the current Equal is kept, true inserts Operator.Equal, and false
-            // drops it; a null encode keeps the current literal. The Encoding keyword is always
-            // carried over. For example, Copy(true) on a node parsed from "ENCODING 'UTF8'" yields
-            // a node with '='.
-            var result = PgEmit.Instance.CreateEncodingAttribute(Encoding, equal == null ? Equal : (equal.Value ? (Option<PgOperator>)(PgOperator)Operator.Equal : Option.Empty), encode ?? Encode);
+            // If equal is null the current Equal is kept, true inserts Operator.Equal only when
+            // there is no '=' yet, and false drops it; a null encode keeps the current literal.
+            // The Encoding keyword is always carried over. For example, Copy(true) on a node
+            // parsed from "ENCODING 'UTF8'" yields a node with '=', while on a node parsed from
+            // "ENCODING = 'UTF8'" it keeps the parsed operator.
+            var result = PgEmit.Instance.CreateEncodingAttribute(Encoding, ResolveEqual(equal), encode ?? Encode);
             // Links the new node to this one through the given tracker token source.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -177,27 +267,19 @@
         /// A mutable builder for <see cref="PgEncodingAttribute"/> AST nodes.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public class Builder : CompoundBuilder<PgEncodingAttribute>
+        public class Builder : AttributeBuilder<PgEncodingAttribute>
         {
             public Builder(PgEncodingAttribute origin = null) : base(origin)
             {
-                // Only the '=' flag and the literal are captured. The keyword is never stored,
-                // because BuildImpl reuses the origin's keyword through Copy.
+                // The base builder captures the '=' flag, so only the literal is taken here. The
+                // keyword is never stored, because CopyOrigin reuses it through Copy.
                 if (origin != null)
                 {
-                    // equal stays null when the origin has no '='. Copy reads null as "keep the
-                    // origin's Equal", which is already empty.
-                    if (origin.Equal.HasValue)
-                    {
-                        equal = origin.Equal.HasValue;
-                    }
                     encode = origin.Encode;
                 }
 
             }
             public override int TypeId { get { return PgConstants.EncodingAttribute; } }
-            private bool? equal;
-            public bool? Equal { get { return equal; } set { equal = value; SetModified(); } }
             private SqlLiteral encode;
             public SqlLiteral Encode
             {
@@ -210,28 +292,15 @@
                     encode = value; SetModified();
                 }
             }
-            protected override PgEncodingAttribute BuildImpl()
-            {
-                // With an origin, the node is rebuilt by Copy, which keeps the origin's keyword.
-                // Without one, a fresh node is emitted from the builder's values and collected
-                // comments.
-                if (Origin != null)
-                {
-                    return Origin.Copy(equal, encode, CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        return PgEmit.Instance.EncodingAttribute(encode, equal, Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        // A null member reported by the emitter is turned into the builder's
-                        // missing-member exception.
-                        throw GetMissingMemberException(ex);
-                    }
-                }
+            protected override PgEncodingAttribute CopyOrigin(bool? equal)
+            {
+                // Copy keeps the origin's keyword, and its '=' unless the flag asks for a change.
+                return Origin.Copy(equal, encode, CopyTrackerToken);
+            }
+            protected override PgEncodingAttribute CreateNew(bool? equal)
+            {
+                // A fresh node is emitted from the builder's values and collected comments.
+                return PgEmit.Instance.EncodingAttribute(encode, equal, Comments);
             }
         }
     }
@@ -243,10 +312,9 @@
     /// owner_attribute ::= '<c>OWNER</c>' [ '<c>=</c>' ] owner_name
     /// </summary>
     [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
-    public class PgOwnerAttribute : PgCompound, IPgDatabaseAttribute
+    public class PgOwnerAttribute : PgDatabaseAttributeBase
     {
         public readonly SqlKeyword Owner;
-        public readonly Option<PgOperator> Equal;
         public readonly SqlName Name;
         public const string NodeName = "OwnerAttribute";
         private const long uniqueKey = 639276723731677576L;
@@ -268,20 +336,18 @@
             return true;
         }
         [ExcludeFromCodeCoverage]
-        protected PgOwnerAttribute(SqlKeyword owner, Option<PgOperator> equal, SqlName name, int __filler) : base(0)
+        protected PgOwnerAttribute(SqlKeyword owner, Option<PgOperator> equal, SqlName name, int __filler) : base(equal)
         {
             Owner = owner;
-            Equal = equal;
             Name = name;
         }
         [ExcludeFromCodeCoverage]
         internal PgOwnerAttribute(SqlKeyword owner, Option<PgOperator> equal, SqlName name, ref LocationInfo locationInfo) :
             this(ref locationInfo, MemberValidation(owner, name) ? owner : default, equal, name) { }
         [ExcludeFromCodeCoverage]
-        protected PgOwnerAttribute(ref LocationInfo locationInfo, SqlKeyword owner, Option<PgOperator> equal, SqlName name) : base(ref locationInfo, false)
+        protected PgOwnerAttribute(ref LocationInfo locationInfo, SqlKeyword owner, Option<PgOperator> equal, SqlName name) : base(ref locationInfo, equal)
         {
             Owner = owner;
-            Equal = equal;
             Name = name;
         }
         [ExcludeFromCodeCoverage]
@@ -327,9 +393,10 @@
         public PgOwnerAttribute Copy(bool? equal = default(bool?), SqlName name = default(SqlName),
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Same null/true/false handling of equal as the ENCODING node's Copy. A null name
-            // keeps the current Name, and the Owner keyword is always kept.
-            var result = PgEmit.Instance.CreateOwnerAttribute(Owner, equal == null ? Equal : (equal.Value ? (Option<PgOperator>)(PgOperator)Operator.Equal : Option.Empty), name ?? Name);
+            // ResolveEqual gives equal the same null/true/false meaning as in the ENCODING node's
+            // Copy, so an '=' that is already present is kept. A null name keeps the current Name,
+            // and the Owner keyword is always kept.
+            var result = PgEmit.Instance.CreateOwnerAttribute(Owner, ResolveEqual(equal), name ?? Name);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -371,17 +438,12 @@
         /// A mutable builder for <see cref="PgOwnerAttribute"/> AST nodes.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public class Builder : CompoundBuilder<PgOwnerAttribute>
+        public class Builder : AttributeBuilder<PgOwnerAttribute>
         {
             public Builder(PgOwnerAttribute origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // As with ENCODING, equal is left null when the origin has no '='.
-                    if (origin.Equal.HasValue)
-                    {
-                        equal = origin.Equal.HasValue;
-                    }
                     // Unlike Encode in the ENCODING builder, the name is held in a Member wrapper,
                     // which can carry either a value or a child builder.
                     name.Value = origin.Name;
@@ -389,8 +451,6 @@
 
             }
             public override int TypeId { get { return PgConstants.OwnerAttribute; } }
-            private bool? equal;
-            public bool? Equal { get { return equal; } set { equal = value; SetModified(); } }
             private Member<SqlName> name;
             public SqlName Name
             {
@@ -413,27 +473,17 @@
             /// builder.
             /// </summary>
             public MemberProxy<SqlName> GetNameSlot() { return BaseBuilder.CreateMemberProxy(this, static builder => ref builder.name); }
-            protected override PgOwnerAttribute BuildImpl()
-            {
-                if (Origin != null)
-                {
-                    // name.GetValue() is passed where the ENCODING builder passes its plain field,
-                    // and Copy keeps the origin's Name if the result is null.
-                    return Origin.Copy(equal, name.GetValue(), CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        // Fresh build with no origin; a missing name surfaces from the emitter as
-                        // ArgumentNullException and is rethrown below.
-                        return PgEmit.Instance.OwnerAttribute(name.GetValue(), equal, Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
-                }
+            protected override PgOwnerAttribute CopyOrigin(bool? equal)
+            {
+                // name.GetValue() is passed where the ENCODING builder passes its plain field,
+                // and Copy keeps the origin's Name if the result is null.
+                return Origin.Copy(equal, name.GetValue(), CopyTrackerToken);
+            }
+            protected override PgOwnerAttribute CreateNew(bool? equal)
+            {
+                // A missing name surfaces from the emitter as ArgumentNullException, which the
+                // base builder turns into its missing-member exception.
+                return PgEmit.Instance.OwnerAttribute(name.GetValue(), equal, Comments);
             }
         }
     }
